The door's speed can only be set in the properties panel by dragging a short slider across the whole 6–100 range. Hitting an exact value is fiddly, and there is no way to nudge the speed by one or to get back to the door's default speed after experimenting. Add fine step controls and a way to restore the default, staying inside the slider's range.

In PropertiesGUI the speed is set with one GUI.HorizontalSlider, sch * 0.2f wide, running from initialSpeed (6) to maxSpeed (100). The value is rounded once the slider moves, so the speed is always a whole number, but the slider is all there is. On a screen 1080 pixels high the slider is 216 pixels wide for 95 possible values, so each value gets only about 2.3 pixels. Picking 37 rather than 36 or 38 is a matter of luck. The default of 10 is also only written as a literal in the currentSpeed initializer, so once a designer moves the slider there is no way back to it except finding it by eye.

I want two small "-" and "+" buttons next to the slider that step the speed by one, and a "Reset" button that restores the default. Each step result goes through Mathf.Clamp with initialSpeed and maxSpeed, so the buttons can never push the speed outside what the slider itself allows. I'm not making the slider narrower in range or wider on screen. The range is a design limit, and the panel layout is already tight. Buttons are the lightest fix and match how the panel already uses GUI.Button for the mode choices.

For the default I add a defaultSpeed constant and initialize currentSpeed from it. The starting value stays 10, so new doors behave exactly as before, and the reset button and the initializer cannot drift apart. The step size becomes a constant speedStep of 1. Because saved speeds are ints and slider values are rounded, stepping by 1 keeps the speed whole and keeps the existing comment about rounding true. GetInfo still writes (int)currentSpeed, and SetParameters still reads index 3, so the saved format does not change.

There are a few edge cases. At 100, "+" clamps and stays at 100. At 6, "-" stays at 6. A level could have saved a speed outside 6–100, since SetParameters does not clamp. For such a door the slider already shows it pinned, and the first step click snaps it into range. That seems the sensible result, and a plain load still does not alter it. The buttons sit on the slider's row at sch * 0.15f with a height of sch * 0.03f, so they end at 0.18 and do not run into the link button below. Button clicks set GUI.changed, but the checks that read it come earlier in the method, so a step click does not retoggle the exit symbol or the door direction.

Some examples. With a speed of 10, "+" gives 11 and "-" gives 9. With a speed of 100, "+" still gives 100. With a speed of 57, "Reset" gives 10. Today none of these is reachable except by dragging. A test should check that repeated "+" clicks stop at maxSpeed and repeated "-" clicks stop at initialSpeed. It should also check that reset gives 10, and that a door saved after stepping round-trips the same int through GetInfo and SetParameters.

@@ -15,7 +15,9 @@
     private const float doorExitThreshold = 0.18f;
     private const float triggerIgnoreWidth = 0.1f;
     private float initialSpeed = 6;
-    private float currentSpeed = 10;
+    private const float defaultSpeed = 10;
+    private const float speedStep = 1;
+    private float currentSpeed = defaultSpeed;
     private float maxSpeed = 100;
 
     public override void Initialize()
@@ -55,6 +57,20 @@
         if (currentSpeed != previousSpeed)
         {
             currentSpeed = Mathf.Round(currentSpeed);
+        }
+        // Fine steps for values the slider makes hard to hit. They are clamped to the slider's
+        // own range, and reset goes back to the default speed of a new door.
+        if (GUI.Button(new Rect(sch * 0.33f, sch * 0.15f, sch * 0.03f, sch * 0.03f), "-"))
+        {
+            currentSpeed = Mathf.Clamp(currentSpeed - speedStep, initialSpeed, maxSpeed);
+        }
+        if (GUI.Button(new Rect(sch * 0.36f, sch * 0.15f, sch * 0.03f, sch * 0.03f), "+"))
+        {
+            currentSpeed = Mathf.Clamp(currentSpeed + speedStep, initialSpeed, maxSpeed);
+        }
+        if (GUI.Button(new Rect(sch * 0.39f, sch * 0.15f, sch * 0.06f, sch * 0.03f), "Reset"))
+        {
+            currentSpeed = defaultSpeed;
         }
         GUI.Label(new Rect(0, sch * 0.15f, sch * 0.2f, sch * 0.05f), "Speed: " + currentSpeed);
 
